Several members that work on the wrapped control (its child collection, naming, docking and sizing, layout suspend and resume, tab index) copy it into a local first, and some fetch it again halfway through for no visible reason. That makes simple assignments look as if the control could change between them. These members should read plainly, with no change in behaviour or in what subclasses can override.

The members in question all declare `var d = Value;` and then do one or two things to `d`. In `Start` and `Order` the local serves a single statement, and in the `Collection` getter it serves a single return. In `Re_Name`, `Shape` and `Finish` it is assigned from `Value` a second time before the second statement. Nothing between the two assignments replaces the control, so the second read suggests a hazard that the code does not explain. Someone reading `Finish` has to stop and ask whether `ResumeLayout` could swap the control before `PerformLayout` runs.

The simplest cure is to drop the local and go through `Value` directly at each point of use. The other option is to keep `d` and delete only the second assignment. That would shorten three methods, but it would leave the one-use locals, and it would also change how often `Value` is read. With direct access, every present read becomes exactly one read in the same position, so the result does not depend on how the `Value` getter works. That is worth having, since the getter comes from the base and I would otherwise have to check that it is free of side effects.

Order of evaluation holds as well. In `Shape`, the present lines read `Value`, then `DockStyle`, then assign `Dock`; then they read `Value` again, then `Size.Drawing`, and assign `Size`. Writing `Value.Dock = DockStyle` and `Value.Size = Size.Drawing` evaluates the target before the right-hand side, so the sequence is identical. For a control whose string form is "Graph", `Re_Name` sets both `Name` and `Text` to "Graph" today and still does, with two reads of `Value` and two calls to `ToString` either way. `Finish` still calls `ResumeLayout( false )` and then `PerformLayout()`, each on a fresh read. Assigning a property through `Value` is legal because Windows Forms controls are reference types, so no copy is involved.

Signatures and modifiers need no attention: `Shape` stays virtual, `Order` stays private, and the overrides keep calling their base methods first. That matters because `Box` calls `base.Re_Name()` and `_Container` calls `base.Shape()`, and both must find the same effects at the same moment. The comments about the string form, the default Top dock, the suspended layout and the skipped pending layout describe behaviour and not the local, so they remain true and stay beside the statements they explain. The `Collection` getter shrinks to the one-line form that suits a plain return.

Since nothing observable should move, a test only has to pin the present outcome. A small subclass with a known name, size and tab index, once prepared, should show that name in both `Name` and `Text`, the expected `Dock`, the converted size and the given `TabIndex`. Adding a child should still put it in the wrapped control's own `Controls`. The compiler covers most of the remaining risk, because a missed `d` no longer resolves.

@@ -78,12 +78,7 @@
 		/// </summary>
 		Control.ControlCollection Collection
 		{
-			get
-			{
-				var d = Value;
-
-				return d.Controls;
-			}
+			get { return Value.Controls; }
 		}
 		
 		public Control Control
@@ -175,11 +170,9 @@
 		protected override void Re_Name()
 		{
 			base.Re_Name();
-			var d = Value;
 			// Name and Text both take the string form. Box clears the text again after this.
-			d.Name = ToString();
-			d = Value;
-			d.Text = ToString();
+			Value.Name = ToString();
+			Value.Text = ToString();
 		}
 
 		protected override void Live()
@@ -190,38 +183,32 @@
 		
 		protected virtual void Shape()
 		{
-			var d = Value;
-			d.Dock = DockStyle;
-			d = Value;
+			Value.Dock = DockStyle;
 			// With the default Top dock, the control keeps this height but is stretched to the
 			// parent's width.
-			d.Size = Size.Drawing;
+			Value.Size = Size.Drawing;
 		}
 		
 		protected override void Start()
 		{
 			base.Start();
-			var d = Value;
 			// Layout stays suspended until Finish, so the changes made in between do not each
 			// cause a relayout.
-			d.SuspendLayout();
+			Value.SuspendLayout();
 		}
 		
 		private void Order()
 		{
-			var d = Value;
-			d.TabIndex = Index;
+			Value.TabIndex = Index;
 		}
 		
 		protected override void Finish()
 		{
 			base.Finish();
-			var d = Value;
 			// ResumeLayout(false) skips the pending layout, and the PerformLayout that follows
 			// runs it once.
-			d.ResumeLayout( false );
-			d = Value;
-			d.PerformLayout();
+			Value.ResumeLayout( false );
+			Value.PerformLayout();
 		}
 		
 		protected void Remove( Name name )
